Leaf piles always look the same, whatever the blueprint: every visible pile hangs exactly 20 leaf sprites, throws exactly 15 leaf particles when cleared, and picks from a fixed set of ten sprite numbers. Loot chance, spawn chance and mushroom count can already be tuned per pile, but a designer who wants a sparse scattering, a thick drift, or an atlas with more or fewer leaf variants has no way to get it. These three values should be adjustable per pile. Piles left at their defaults should look and behave exactly as they do today.

When a visible pile receives EnteredCell, it picks a prefix and shadow from the dungeon name and level. It then runs a loop with the literal bound 20. Each pass rolls r with Rules.Random(1, 10), builds a sprite name from LeafAtlas, LeafPrefix, "leaf" and r, and hangs it as bone "leaf_" + i. It also uses -r as the depth. On PlayerEnteringCell, a visible pile runs a second loop with the literal bound 15 and fires one projectile per pass, again with a sprite number from Rules.Random(1, 10). All three numbers are hard-coded. The nearby knobs, LootChance, SpawnChance and Number, are public fields that can be set per pile. The monster tests already set LootChance, SpawnChance and Number directly on a placed pile, so public fields are how this part is tuned.

The fix follows that pattern with three more public fields. LeafCount defaults to 20, BurstCount to 15 and LeafVariants to 10. The two loops take their bounds from the first two fields. Both sprite rolls go through one small private helper, so the hanging leaves and the burst particles always agree on the sprite range. I also considered deriving the burst count from the hanging count, for example three quarters of LeafCount. That would tie two looks together that a designer may want apart, such as a thin pile with a big burst, and it would keep 15 only because three quarters of 20 happens to be exactly 15. Two separate fields are simpler and keep today's numbers exactly.

The one value that can break things is LeafVariants. Rules.Random(1, 0) or a negative upper bound has no sensible meaning. So the helper rolls Rules.Random(1, Math.Max(1, LeafVariants)), which means any value below 1 acts as 1 and every leaf uses sprite 1. I am not adding an upper check. The atlas must really contain each numbered sprite, and a field comment states that. Nothing in this part can tell how many sprites an atlas holds, and SpriteManager probably decides what happens with a missing name. Math comes from System, which is already imported.

LeafCount and BurstCount need no guard. A zero or negative bound makes the for loop run no passes. The pile then hangs no leaves, or clears silently apart from the "Leaves" sound, and it is still destroyed on entry. A pile with LeafCount 0 is a legitimate, if odd, invisible-but-Visible pile, and I do not want to second-guess it.

With defaults, behaviour is unchanged down to the random stream. The helper calls Rules.Random(1, 10), exactly as the two inline calls do now, and the loops run 20 and 15 passes. So the number and order of Rules.Random calls stay the same, and seeded runs produce the same sprites, offsets and rotations. In shallow Woods, a default pile hangs leaf_0 through leaf_19 with names such as "LeafAtlas1,f_leaf7", as before. With LeafCount 5, the same pile hangs only leaf_0 through leaf_4. With LeafVariants 0, every bone gets "LeafAtlas1,f_leaf1" at depth -1, and every burst particle also uses sprite 1.

Depth is still -r. A larger LeafVariants therefore spreads leaves over more layers, down to -LeafVariants, and the existing comment that each sprite number has its own layer stays true. The comment that calls r "one of ten leaf sprites" would become false, so it should mention LeafVariants and note that ten is the default. The header comment says the pile hangs "20" sprites and bursts into unspecified leaf particles. It needs to name the adjustable counts instead.

Bone names are still "leaf_" + i, so any outside code that looks up "leaf_0" keeps working as long as LeafCount is at least 1. Code that assumes "leaf_19" exists would be wrong for smaller piles, but nothing in this part does that, and the default still creates it.

A test should place a pile with LeafCount lowered and check the skeleton's NamedBones: it should contain "leaf_4" and not "leaf_5". EnteredCell probably fires during placement, so the value likely has to come from the blueprint or be set before the pile moves into a cell. Another case should set LeafVariants to 0 and check that every hung sprite name ends in "leaf1". A default pile should still have exactly twenty leaf bones.

@@ -1,10 +1,11 @@
 /*
  * Leaf piles that decorate a cell and are cleared when the player walks in. On entering a cell, a
- * visible pile picks a sprite prefix and shadow from the dungeon name and level, then hangs 20
- * randomly placed, rotated leaf sprites on its skeleton. When the player steps in, the pile
+ * visible pile picks a sprite prefix and shadow from the dungeon name and level, then hangs
+ * LeafCount (20 by default) randomly placed, rotated leaf sprites on its skeleton, each drawn
+ * from LeafVariants numbered sprites (10 by default). When the player steps in, the pile
  * reports the clearing, then may drop loot or may pop out mushroom creatures. Mushrooms come only
  * once the Woods1 dungeon has been won, or a preference forces them. Visible piles then burst into
- * leaf particles, and the pile always destroys itself.
+ * BurstCount leaf particles (15 by default), and the pile always destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         public bool Visible = true;
         public int LootChance = 25;
         public int SpawnChance = 50;
+        // Number of leaf sprites hung on a visible pile when it enters a cell.
+        public int LeafCount = 20;
+        // Number of leaf particles thrown when the player clears a visible pile.
+        public int BurstCount = 15;
+        // Leaf sprites are numbered 1 to LeafVariants within each prefix; the atlas must hold
+        // that many, and values below 1 are treated as 1.
+        public int LeafVariants = 10;
+        /// <summary>
+        /// Returns a random leaf sprite number from 1 to LeafVariants, never below 1.
+        /// </summary>
+        private int RandomLeafNumber()
+        {
+            return Rules.Random(1, Math.Max(1, LeafVariants));
+        }
         public Leaves()
         {
         }
@@ -124,11 +139,11 @@
                         LeafPrefix = "ic_";
                     }
                 }
-                for (int i = 0; i < 20; i++)
-                {
-                    int r = Rules.Random(1, 10);
-                    // Sprite r is one of ten leaf sprites, such as "LeafAtlas1,f_leaf7" in shallow
-                    // Woods.
+                for (int i = 0; i < LeafCount; i++)
+                {
+                    int r = RandomLeafNumber();
+                    // Sprite r is one of LeafVariants leaf sprites (ten by default), such as
+                    // "LeafAtlas1,f_leaf7" in shallow Woods.
                     ParentObject.pPhysics.Skeleton.AddNamedBone("leaf_" + i, SpriteManager.Instance.CreateSprite(LeafAtlas + "," + LeafPrefix + "leaf" + r), true);
                     // Adding two rolls clusters leaves toward the middle: x spans -20..20, y spans
                     // 30..50 above the bone. Depth is -r, so each sprite number has its own layer.
@@ -209,9 +224,9 @@
                 }
                 if (Visible)
                 {
-                    for (int i = 0; i < 15; i++)
-                    {
-                        ParticleManager.AddProjectile(LeafAtlas + "," + LeafPrefix + "leaf" + Rules.Random(1, 10), new Color(1, 1, 1, 1), ParentObject.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(0, 180), Rules.Random(150, 400), new Vector3(0, 150, 0), new Vector3(0, -700, 0), .6f, Rules.Random(-720, 720), Rules.Random(650, 800), .1f * Rules.Random(0, 1), 1);
+                    for (int i = 0; i < BurstCount; i++)
+                    {
+                        ParticleManager.AddProjectile(LeafAtlas + "," + LeafPrefix + "leaf" + RandomLeafNumber(), new Color(1, 1, 1, 1), ParentObject.CurrentCell.Center + new Vector3(0, 0, -300), Rules.Random(0, 180), Rules.Random(150, 400), new Vector3(0, 150, 0), new Vector3(0, -700, 0), .6f, Rules.Random(-720, 720), Rules.Random(650, 800), .1f * Rules.Random(0, 1), 1);
                     }
                     SoundManager.PlaySound("Leaves");
                 }
